A saved statistics string with one bad field, such as a trailing comma, a field without '=', or a non-numeric or out-of-range value, makes loading throw. The whole set then fails to load. Loading should skip the unreadable fields and keep every readable one.

Today `Statistics.loadData` splits the stored string on ',' and then each field on '='. It takes index 1 as the value and passes it to `int.Parse`. A field without '=' makes the index throw `IndexOutOfRangeException`. A non-numeric value throws `FormatException`, and a value too large for an int throws `OverflowException`. The trailing-comma case also throws, because `"".Split('=')` yields a single element. The throw stops the loop part way, so earlier fields are applied and later ones are not. Start probably loads the game, global and character sets one after another. One corrupt set there would leave the following sets at their seeded zeros, and a later save would probably write those zeros over good data.

I want loadData to skip any field it cannot read and go on to the next one. Skipping, rather than throwing a clearer exception, matches how the class already treats missing storage: a key that cannot be read keeps its seeded value. I now split each field once, where the present code splits it twice. A field is skipped when it has fewer than two parts or when `int.TryParse` fails on the second part. I keep the `Length < 2` test rather than requiring exactly two parts, so a field like "a=1=2" still gives 1 as it does now. An empty key also loads as before. The only fields that behave differently are the ones that throw today.

Examples. With "TotalWins=3,TotalDeaths=1," the present code sets TotalWins to 3 and TotalDeaths to 1, then throws on the empty last field. The new code sets the same two values and returns normally. With "TotalWins=abc,TotalDeaths=2" the present code throws `FormatException` at the first field and never sets TotalDeaths. The new code leaves TotalWins at 0 and sets TotalDeaths to 2. A well-formed string such as "TotalWins=3,Extra=2" loads exactly as before, so loading Kassandra's set still yields 3, 2, 0 and -1 for the keys checked.

The comment in loadData that says bad fields throw becomes false, so I rewrite it. The summary on `getCustomCharacterStatistics` should also say that unreadable fields leave their key at its seeded value. A test should store a string that has a trailing comma, a bare word and a non-numeric value next to a good field. It should check that the good field loads, that the others keep their seeded values, and that nothing throws.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Loads another character's saved set without touching this component's sets; keys absent from
-	/// storage stay at zero.
+	/// storage stay at zero, and a seeded key whose stored field cannot be read stays at zero too.
 	/// </summary>
 	public static Statistics getCustomCharacterStatistics(CharacterTypeToPrefab.CharacterType characterType){
 		Statistics stat = new Statistics();
@@ -107,16 +107,20 @@
 		}
 
 		public void loadData(string setKey){
-			// Missing or empty storage leaves the seeded values. Each field needs '=' followed by
-			// an integer, otherwise the index or int.Parse throws. Example:
-			// "TotalWins=3,TotalDeaths=1" sets TotalWins to 3 and TotalDeaths to 1.
+			// Missing or empty storage leaves the seeded values. Each field is key=value with an
+			// integer value; a field without '=' or whose value is not an integer, such as the
+			// empty field after a trailing comma, is skipped and its key keeps its current value.
+			// Example: "TotalWins=3,TotalDeaths=x,Broken" sets TotalWins to 3 only.
 			string stats = PlayerPrefs.GetString(setKey, string.Empty);
 			if (stats != string.Empty) {
 				string[] dataFields = stats.Split(',');
 				foreach(string col in dataFields){
-					string key = col.Split('=')[0];
-					int value = int.Parse(col.Split('=')[1]);
-					values[key] = value;
+					string[] parts = col.Split('=');
+					int value;
+					if (parts.Length < 2 || !int.TryParse(parts[1], out value)) {
+						continue;
+					}
+					values[parts[0]] = value;
 				}
 			}
 		}
